Rows in the object selector grid compute their column values and texts once, when the row is initialized. If a row's object is replaced afterwards, or its data is modified in place, the row keeps presenting the old values and texts, so the user may choose from outdated information.

Replacing the object on an initialized row should bring its column values and texts up to date and notify bindings. Callers also need a way to ask a row for the same update when they have modified its object in place. Rows that are not yet initialized should behave as they do now.

The row keeps two lists, CustomColumnValues and CustomColumnTexts, and both are filled only inside Initialize, by running each column's GetValue and GetText delegates against RowObject. RowObject itself has a public setter that stores the new object and raises OnPropertyChanged for RowObject, and nothing more. So the row advertises that its object may be replaced, yet the data derived from that object stays as it was when Initialize ran. The lists are a cache with no way to become valid again short of initializing the row a second time.

A concrete case shows it. Take one column whose GetValue returns a price and whose GetText formats it with two decimals, and a row over an object priced 10. After Initialize the lists hold 10 and "10.00". Now RowObject is set to another object priced 12. Under the present lines RowObject is the new object, but the lists still hold 10 and "10.00". With the new setter they hold 12 and "12.00" by the time the RowObject notification goes out.

The second case is an object altered in place: the same instance goes from 10 to 12 and nobody touches RowObject. The setter never runs, so it cannot help here. Assigning the same instance again would trigger a rebuild, since the setter does not compare old and new, but that is an obscure thing to ask of callers. I therefore add a public RefreshCustomColumns, which rebuilds the lists and raises change notifications for both, and I let the setter call that same method so the two routes cannot drift apart.

I consider having the row listen to its object's own change events instead. That only works for objects that offer such events, and the row would have to unsubscribe at the right moment, or an object that outlives the dialog would keep its rows alive. Nothing in this part of the class marks the end of a row's life, so an explicit request is the more honest contract. Computing the values on every read is the other option, but then each read pays for a DynamicInvoke per column, which is presumably what the cached lists are there to avoid.

The rebuild has to respect the construction order. The constructor assigns RowObject through the property, at a time when ParentViewModel is still unset, so a setter that blindly walked ParentViewModel.Columns would break every new row. RefreshCustomColumns returns at once while CustomColumnValues is null, which is exactly the state before Initialize has completed. I prefer that test to checking ParentViewModel, because it relies on the row's own state and not on how the base class treats an unset parent. Construction therefore still does only what it does today: it stores the object and raises the RowObject notification.

Inside the setter I refresh before raising RowObject. If the order were reversed, a handler reacting to RowObject and reading CustomColumnTexts would see the new object next to the old texts. The cost is that a column delegate that throws now surfaces its exception from the setter, after the object is stored and before the RowObject notification. Today the same delegate would throw from Initialize, so the failure is not new in kind, and I would rather let it show than swallow it and leave outdated cells unexplained.

The list-building moves from Initialize into a private BuildCustomColumns, which both Initialize and the refresh use. It fills two local lists and assigns the properties only when both are complete. Otherwise a GetText that throws halfway through a refresh would leave fresh values beside stale or truncated texts. The order of the columns, the null text for a column without GetText and the cast to string all carry over, and a null RowObject still goes through GetPropertyValue exactly as it does now. Initialize itself stays silent about the two lists, as it is today; only a refresh notifies.

Each refresh installs new list instances and does not overwrite the old entries. The lists are plain List objects that raise no events of their own, so a binding can only learn of new content through the property notification, and handing it a different instance makes sure the change is not mistaken for the same value. The consequence is that code that has stored a reference to the old list keeps the old data, so I state in a comment that the properties should be read again. How the grid binds its cells is something I still have to check; a path that starts at the row's property should follow the notification.

Selection is not involved. The view model's SelectedItems is a collection of ObjectSelectorGridRow, so it holds the rows and not the wrapped objects, and a selected row whose object is replaced is still the same entry. One further effect is that a refresh reads ParentViewModel.Columns afresh, so the lists match whatever columns exist at that moment, which seems right given that index i is meant to belong to column i.

Tests should pin down four things. Setting RowObject after Initialize gives the new values and texts, and a handler for RowObject already sees them. Altering the object in place and calling RefreshCustomColumns does the same and raises one notification for each list. Constructing a row, or refreshing it before Initialize, leaves both lists null and does not throw. And a GetText that throws during a refresh leaves the previous pair of lists in place.

@@ -3,6 +3,9 @@
  * parent's SelectedItems, and caches per-column values and texts. A row is constructed first and
  * must go through Initialize before IsSelected is set, because ParentViewModel is assigned only
  * there.
+ *
+ * The cached columns are rebuilt whenever RowObject is replaced on an initialized row. A change
+ * inside the wrapped object goes unnoticed here; the caller reports it with RefreshCustomColumns.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 {
     public class ObjectSelectorGridRow : ViewModelBaseExtension<ObjectSelectorGridViewModel>
     {
+        // Both lists are null until Initialize has run. A refresh assigns new lists instead of
+        // altering the old ones, so read the properties again after a change notification.
         public IList CustomColumnValues { get; private set; }
         public List<string> CustomColumnTexts { get; private set; }
 
@@ -25,6 +30,10 @@
             set
             {
                 _rowObject = value;
+
+                // Refreshes first, so that a handler of the RowObject notification already finds
+                // the values and texts of the new object.
+                RefreshCustomColumns();
                 OnPropertyChanged(nameof(RowObject));
             }
         }
@@ -59,26 +68,38 @@
             // still-unset ParentViewModel; an initial true is therefore not added to SelectedItems
             // here.
             _isSelected = isSelected;
+
+            // The row is not initialized yet, so this assignment builds no columns; Initialize
+            // does that.
             RowObject = rowObject;
         }
 
         internal void Initialize(ObjectSelectorGridViewModel objectSelectorGridViewModel)
         {
             ParentViewModel = objectSelectorGridViewModel;
+            BuildCustomColumns();
+        }
 
+        private void BuildCustomColumns()
+        {
             // Both lists follow the order of ParentViewModel.Columns, so index i in each belongs
             // to column i; a column without GetText gets a null text entry.
-            CustomColumnValues = new List<object>();
+            List<object> values = new List<object>();
             foreach (ObjectSelectorGridColumn col in ParentViewModel.Columns)
             {
-                CustomColumnValues.Add(GetPropertyValue(RowObject, col.GetValue));
+                values.Add(GetPropertyValue(RowObject, col.GetValue));
             }
 
-            CustomColumnTexts = new List<string>();
+            List<string> texts = new List<string>();
             foreach (ObjectSelectorGridColumn col in ParentViewModel.Columns)
             {
-                CustomColumnTexts.Add(col.GetText != null ? (string) GetPropertyValue(RowObject, col.GetText) : null);
+                texts.Add(col.GetText != null ? (string) GetPropertyValue(RowObject, col.GetText) : null);
             }
+
+            // Assigned only once both are complete, so a delegate that throws cannot leave values
+            // and texts of different states side by side.
+            CustomColumnValues = values;
+            CustomColumnTexts = texts;
         }
 
         public object GetPropertyValue(object obj, Delegate getValueFunc)
@@ -91,5 +112,21 @@
             }
             return value;
         }
+
+        // Recomputes the values and texts of all columns from the current RowObject and notifies
+        // bindings. Call it after changing the wrapped object in place; replacing RowObject does
+        // it automatically.
+        public void RefreshCustomColumns()
+        {
+            // Before Initialize there is no parent to take the columns from.
+            if (CustomColumnValues == null)
+            {
+                return;
+            }
+
+            BuildCustomColumns();
+            OnPropertyChanged(nameof(CustomColumnValues));
+            OnPropertyChanged(nameof(CustomColumnTexts));
+        }
     }
 }
